Reordering contracts in the selection form does more work per click than it needs to. Every up, down, top or bottom click searches the list for a row whose position is already known, and the grid refreshes once for the removal and again for the insertion. Deleting a contract also searches the list twice. On long lists these are the actions users repeat most, so each should cost one grid refresh and no redundant search. Resulting order, focus and duplicate rules stay as they are, except that when equal entries exist, the focused one is moved.

The expensive part of this form is the set of actions a user repeats: nudging a contract up or down, sending it to either end, and deleting or adding entries. None of them is slow on its own with a handful of rows. But ordering a long list means clicking the same button many times, so whatever a single click wastes is multiplied by the number of clicks.

All four move handlers share one pattern. They read `currentIndex` from `FocusedRowHandle`, fetch `currentItem` from `stockList` at that index, and then call `stockList.Remove(currentItem)`. `Remove` on a `BindingList` takes an object, not a position, so it walks the list from the start until it finds an equal entry. The handler has just used the exact position to fetch the item, so that walk only rediscovers something it already holds.

The second cost is on the grid side. `stockList` is bound to the grid, and a `BindingList` raises one change notification for the removal and another for the insertion. The view therefore reacts to an intermediate state in which the contract is missing, then reacts again when it comes back. The user never needs that middle state, and computing it is pure overhead that can also show up as flicker.

Take a list A, B, C, D with the focus on index 2 and a click on up. Today `Remove` compares A, B and C before it finds C, the list becomes A, B, D with one notification, then `Insert` at 1 gives A, C, B, D with a second, and focus goes to 1. With the new lines the item at 2 is removed by position, reinserted at 1 while the view is locked, and the view is released once. The order is still A, C, B, D and the focus is still 1.

The saving grows with the position. With 300 contracts and the focus on index 250, sending the row to the bottom makes `Remove` compare up to 251 entries before it removes anything. By position, no comparison happens at all. The entries behind the removed one still shift inside the list, but that is a plain memory move and not worth designing around.

I put the move into one private method, `moveStock`, which takes a source and a target index. Each handler keeps its own boundary check and only states where the row goes. Patching the four handlers separately would work, but the locking has to be paired with an unlock in a `finally`, and four copies of that are four chances to leave the view frozen after an exception.

For the double refresh I use the view's `BeginUpdate` and `EndUpdate`, which hold back visual updates until the pair closes. The other obvious route is to switch off `RaiseListChangedEvents` on the list, do both steps, and call `ResetBindings`. That would change what every listener of the list receives: a reset instead of a removal followed by an insertion. The strategy forms construct this form with their own `dataSource`, and that list is probably bound or observed on their side as well. Locking only this view leaves the list's own notifications exactly as they are.

`BeginDataUpdate` is a closer relative, but it suspends the view's handling of data changes as well and makes it refresh its data when released. The two changes here are small and the view can follow them one by one; only the repeated layout work is unwanted. So the visual lock is the better fit.

The placement of the focus assignment matters. I set `FocusedRowHandle` after `EndUpdate`, not inside the lock, so that the view has its final rows when it is asked to focus one and can scroll it into view as it does today. It remains the last step of every move, and the value is the same as before: one less, one more, zero, or the last row.

Reading the item before taking the lock keeps the failure behaviour as well. The down and bottom handlers only refuse the last row, so an invalid focus handle still reaches `stockList[...]` and throws there. In `moveStock` that read comes first, so the exception still goes to the handler with the list unchanged and the view never locked. I am not adding a new check for that case, because it is a separate question.

For the bottom handler, `Add` becomes an insertion at `stockList.Count - 1`. The count is taken before the removal, so with four entries the target is 3; after the removal three entries remain and inserting at 3 is the end. That is exactly where `Add` puts it. The focus goes to that same index, which matches the last row as long as row handles and list indexes coincide, the assumption all these handlers already make.

One result does differ, and only when the list contains equal entries. With the same object at both ends of A, B, A and the focus on index 2, a click on up today removes the first A and yields B, A, A. By position the last A moves and the list becomes A, A, B, which is what the click means. The add paths refuse a contract whose code and `MarketType` are already present, so this can probably only arise from a list that arrives with duplicates.

Deletion has its own doubled search. The loop compares `MarketType` and `code` until it finds a match at `i`, and then `stockList.Remove(item)` looks for that same item from the start again. I keep the rule that the first matching contract goes, and remove it by the position just found. The two add paths run the same comparison through `FirstOrDefault` with a lambda, so all three can share `indexOfStock`, a plain loop that reads the wanted code and type once. The gain on adding is modest, since it is still a linear scan. A hash set would make it constant, but `stockList` is public and may be the caller's object, so a parallel index could silently go stale, and that is a poor trade.

A test should pin the order and focus for each of the four moves, including the first and last rows, where nothing may change. It should check that a bottom move raises one removal followed by one insertion on the list, that deleting takes the first entry with the focused code and `MarketType`, and that a contract with the same code but another `MarketType` can still be added. A case with the same object twice should assert that the focused one moves. The single refresh is best checked on a real grid, by counting layout updates during one click.

@@ -368,7 +368,7 @@
                 // This public entry point drops null and duplicate items silently, where a
                 // duplicate has the same code and MarketType, unlike addHeYueToList. The new row
                 // is focused but not scrolled to the top.
-                if (stock != null && stockList.FirstOrDefault(p => p.code == stock.code && p.MarketType == stock.MarketType) == null)
+                if (stock != null && indexOfStock(stock) < 0)
                 {
                     stockList.Add(stock);
                     this.gv_dataGridView_Contractlist.FocusedRowHandle = stockList.Count - 1;
@@ -393,7 +393,7 @@
                     return;
                 }
 
-                if (stockList.FirstOrDefault(p => p.code == stockInfo.code && p.MarketType == stockInfo.MarketType) == null)
+                if (indexOfStock(stockInfo) < 0)
                 {
                     stockList.Add(stockInfo);
                     this.gv_dataGridView_Contractlist.FocusedRowHandle = stockList.Count - 1;
@@ -425,6 +425,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first stockList item that has the same code and the same
+        /// MarketType as the given contract, or -1 when there is none. Adding uses it to detect
+        /// duplicates and deleting uses it to find the item to remove.
+        /// </summary>
+        private int indexOfStock(StockInfo stockInfo)
+        {
+            // The wanted values are read once, and the list is scanned directly on every call.
+            // stockList is public and may belong to the caller, so no separate index of its
+            // contents is kept.
+            var code = stockInfo.code;
+            var marketType = stockInfo.MarketType;
+            int count = stockList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                StockInfo item = stockList[i];
+                if (item.code == code && item.MarketType == marketType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void delHeYueFromList()
         {
             try
@@ -444,16 +468,11 @@
 
                     int index = this.gv_dataGridView_Contractlist.FocusedRowHandle;
                     // Removes only the first list item that has the focused row's MarketType and
-                    // code.
-                    for (int i = 0; i < stockList.Count; i++)
-                    {
-                        StockInfo item = stockList[i];
-
-                        if (item.MarketType == stockInfo.MarketType && item.code == stockInfo.code)
-                        {
-                            stockList.Remove(item);
-                            break;
-                        }
+                    // code. It is removed by position, so the list is not searched a second time.
+                    int stockIndex = indexOfStock(stockInfo);
+                    if (stockIndex >= 0)
+                    {
+                        stockList.RemoveAt(stockIndex);
                     }
 
                     // If the last row was removed, focus moves up one. With 3 rows and row 2
@@ -507,6 +526,36 @@
         #endregion
 
         #region 排序方法
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends at toIndex, and puts the focus on it there.
+        /// Both values are stockList indexes, which are also the grid row handles. The callers
+        /// check the boundaries of their own direction first.
+        /// </summary>
+        private void moveStock(int fromIndex, int toIndex)
+        {
+            // Read before the view is locked, so an index outside the list throws to the calling
+            // handler while the list and the view are still untouched.
+            var currentItem = this.stockList[fromIndex];
+
+            // The list raises one notification for the removal and one for the insertion. The
+            // view is locked across both, so it is laid out once, with the final order, and never
+            // for the state in which the item is missing.
+            this.gv_dataGridView_Contractlist.BeginUpdate();
+            try
+            {
+                // The position is known, so RemoveAt avoids the search that Remove would do.
+                stockList.RemoveAt(fromIndex);
+                stockList.Insert(toIndex, currentItem);
+            }
+            finally
+            {
+                this.gv_dataGridView_Contractlist.EndUpdate();
+            }
+
+            // Set after the view is unlocked, so that it can scroll to the row if needed.
+            this.gv_dataGridView_Contractlist.FocusedRowHandle = toIndex;
+        }
+
         private void btn_Contractlist_up_Click(object sender, EventArgs e)
         {
             try
@@ -519,12 +568,9 @@
                 {
                     return;
                 }
-                var currentItem = this.stockList[currentIndex];
-                // Remove then Insert moves the item up one slot. With focus on 2, the item ends at
-                // index 1 and focus follows it.
-                stockList.Remove(currentItem);
-                stockList.Insert(currentIndex - 1, currentItem);
-                this.gv_dataGridView_Contractlist.FocusedRowHandle = currentIndex - 1;
+                // Moves the item up one slot. With focus on 2, the item ends at index 1 and focus
+                // follows it.
+                moveStock(currentIndex, currentIndex - 1);
             }
             catch (Exception ex)
             {
@@ -544,10 +590,7 @@
                 {
                     return;
                 }
-                var currentItem = this.stockList[currentIndex];
-                stockList.Remove(currentItem);
-                stockList.Insert(currentIndex + 1, currentItem);
-                this.gv_dataGridView_Contractlist.FocusedRowHandle = currentIndex + 1;
+                moveStock(currentIndex, currentIndex + 1);
             }
             catch (Exception ex)
             {
@@ -565,11 +608,8 @@
                 {
                     return;
                 }
-                var currentItem = this.stockList[currentIndex];
-                stockList.Remove(currentItem);
                 // The item goes to index 0, and the items that were above it shift down one.
-                stockList.Insert(0, currentItem);
-                this.gv_dataGridView_Contractlist.FocusedRowHandle = 0;
+                moveStock(currentIndex, 0);
             }
             catch (Exception ex)
             {
@@ -589,11 +629,9 @@
                 {
                     return;
                 }
-                var currentItem = this.stockList[currentIndex];
-                stockList.Remove(currentItem);
-                // Add puts the item after all the others, so its new handle is RowCount - 1.
-                stockList.Add(currentItem);
-                this.gv_dataGridView_Contractlist.FocusedRowHandle = this.gv_dataGridView_Contractlist.RowCount - 1;
+                // The item goes after all the others. The count is the same before and after the
+                // move, so its new index is Count - 1.
+                moveStock(currentIndex, stockList.Count - 1);
             }
             catch (Exception ex)
             {
